The splash screen's "loading finished" state is held for the whole process and never cleared. Once one splash has closed, the signal it acted on stays behind. Any later splash in the same process, such as the start-up tests that create a new Splash, closes the moment it is shown, even though nobody has announced that loading finished for it. The static reference to the last splash also keeps pointing at the closed, disposed form. A splash that goes away should use up the signal it was closed by, so the next splash waits for its own.

The splash copes with a start-up race using two static fields. `allLoaded` is a volatile flag that `Program_AllLoaded` sets. `current` is the last splash constructed. The handler sets the flag, reads `current` and, if that form has a handle, asks it to close through `BeginInvoke`. If the window does not exist yet, `OnShown` sees the flag and closes the form itself. This covers the case the comments describe, where the event arrives before the slow window is built.

Neither field is ever reset. `allLoaded` goes from false to true once per process and stays true. `current` goes on referring to the last splash after that splash has closed and been disposed. In the real program a single splash runs via `Application.Run(new forms.Splash())`, so the leftover state mostly sits unused. But the start-up tests also construct `new forms.Splash()`, and more than one splash in a process is exactly what a test suite does.

Take two splashes in one process. Splash A is shown, AllLoaded is raised, and A closes, as it should. Then splash B is constructed and shown. Today `OnShown` finds `allLoaded` already true and closes B straight away, although nothing was raised for it. With the fix, A takes the signal with it when it is disposed, so `allLoaded` is false when B is shown. B stays open until the next raise, and that raise finds `current` pointing at B and closes it through `BeginInvoke`.

The second visible effect is the stale `current`. Today a later raise, such as the repeat StartAll makes when start-up fails, reads A, sees `IsHandleCreated` false and does nothing. That is harmless, but the static field keeps a disposed form reachable for the life of the process. After the fix, `current` is null once A is gone.

The place to clear the state is when the splash goes away. I prefer an override of `Dispose(bool)` to `OnFormClosed`. A form run with `Application.Run` is disposed when it closes, so both paths reach it. A splash that is constructed and disposed without ever being shown, as a test might do, never raises FormClosed but is still disposed. The override clears only when `current == this`. If another splash has since been constructed, the older one does not wipe the newer one's state.

With a reset in play, the flag and the reference have to change together. The handler writes the flag and then reads `current`. The disposal clears `current` and then the flag. Interleaved without a guard, a raise could write the flag after the dying splash cleared it and leave the signal in the wrong state. I add a private static lock object. The handler sets the flag and takes its copy of `current` inside the lock, and the disposal clears both inside the same lock. The constructor publishes `current` and `OnShown` reads the flag under the same lock, so every access to the two fields goes through one guard. The flag then no longer needs `volatile`. `BeginInvoke` stays outside the lock so the start-up thread never holds it while talking to the UI thread, and the existing catch of `InvalidOperationException` still covers a handle that disappears between the check and the call.

I keep the established ordering. A raise that arrives while no splash is open is still remembered for the next splash, because that is how the event can reach the program before the window exists. This means a failure raise that lands after the splash has already gone still leaves the flag set. In the real program no further splash follows, so it does not matter. I mention it in the field comment rather than invent a rule that guesses which start-up a raise belongs to. The usual failure raise comes just after the success raise, while the splash's close is still queued, so it normally lands before disposal and is cleared with the rest.

The comment on the handler says there is nothing to do after the window has closed. That needs rewording, since `current` is now null at that point and the flag waits for the next splash. The flag's purpose and its guard get a short comment of their own, and the new override explains why the splash hands the signal back. The static constructor's comment about keeping the handler attached stays true.

A test should pin down the sequence above. Construct and show a splash, raise AllLoaded, and let it close. Then construct and show a second one and check that it is still open. Raise AllLoaded again and check that it closes. A second test should raise AllLoaded before any splash is constructed and check that the next splash closes as soon as it is shown, so the pre-window path keeps working. A third can construct a splash and dispose it unshown, then check that a fresh splash does not close on its own.

@@ -13,7 +13,12 @@
     {
         private Label lbName;
         private Label lbLoading;
-        private static volatile bool allLoaded = false;
+        private static readonly object sync = new object();
+        /// <summary>
+        /// Set when AllLoaded is raised. It belongs to the splash in current, or to the next one
+        /// made if none is open, and is cleared when that splash is disposed. Guarded by sync.
+        /// </summary>
+        private static bool allLoaded = false;
         private static Splash current;
 
         /// <summary>
@@ -31,17 +36,25 @@
             InitializeComponent();
             lbName.Text = LanguageResource.GetString("application_name") + " " + Application.ProductVersion;
             lbLoading.Text = LanguageResource.GetString("loading");
-            current = this;
+            lock (sync)
+            {
+                current = this;
+            }
         }
 
         /// <summary>
         /// Raised on the start-up thread; the close is passed to the splash thread. Before the
-        /// window exists, OnShown closes it instead; after it has closed there is nothing to do.
+        /// window exists, OnShown closes it instead; once it has been disposed current is null and
+        /// the flag waits for the next splash.
         /// </summary>
         private static void Program_AllLoaded()
         {
-            allLoaded = true;
-            Splash splash = current;
+            Splash splash;
+            lock (sync)
+            {
+                allLoaded = true;
+                splash = current;
+            }
             try
             {
                 if (splash != null && splash.IsHandleCreated)
@@ -55,8 +68,34 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            if (allLoaded)
+            bool loaded;
+            lock (sync)
+            {
+                loaded = allLoaded;
+            }
+            if (loaded)
                 Close();
+        }
+
+        /// <summary>
+        /// The splash that goes away takes the AllLoaded signal with it, so that a later splash in
+        /// the same process waits for its own signal and the handler no longer reaches a disposed
+        /// form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                lock (sync)
+                {
+                    if (current == this)
+                    {
+                        current = null;
+                        allLoaded = false;
+                    }
+                }
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
